The settings reader handles bad or incomplete values differently from one section to the next. A missing or unreadable View, DisplayStyle or DetailLevel turns into whatever the number conversion returns, not the intended fallback. Scale is never checked, so an unknown 2D scale or a custom override scale is stored as it is. A garbled background value overwrites the default. A Custom entry without a category list may abort the whole load.

Hand-edited or older settings files should load predictably. Each value should either be a recognised one or get its documented fallback, and files that round-trip today should keep their values.

The loader reads three sections: the 3D defaults with any number of Custom overrides, the general Settings node, and the 2D defaults. In the 3D and 2D sections every enumerated value follows the same pattern. It calls GetValueFromChildNodeAsInt on a child's Selected attribute and passes the integer to a mapper. The mappers treat bad input unevenly. GetGaldarixViewType checks Enum.IsDefined and falls back to TopFrontRight. GetDisplayStyle recognises 0 to 4 and falls back to HLR. GetDetailLevel recognises 0 to 2 and falls back to Coarse. GetGaldarixScale only casts, and its own comment says any integer passes through.

Where the value comes from matters as much as the mapper. For View, DisplayStyle and DetailLevel there is no presence check. A missing child or attribute, or text that is not a number, probably comes back from GetValueFromChildNodeAsInt as 0, and 0 then goes through the mapper as if it had been stored. A file that lacks DisplayStyle therefore probably loads Wireframe, not the HLR the mapper names as its default. The fallback only applies to numbers that are present and out of range. A value that is simply absent never reaches it.

Scale has three different behaviours in one file. The 3D default checks for a blank Selected and keeps 6 in that case, then casts whatever number it reads without validation. The Custom loop does the same blank check but stores the raw integer in GaldaRixScaleHashCode and never consults the enum. The 2D default has no blank check at all: a missing Scale probably yields 0, and (GaldaRixScale)0 is stored whether or not GaldaRixScale names it. Downstream code that switches on the scale or turns it into a view scale may then see a value outside the enum.

Configure3DBackground already has the right idea. It assigns a field only when the Selected attribute is non-blank, so missing values keep the target's existing value. It falls short when the attribute is present but not a number. Text like "x" passes the IsNullOrWhiteSpace test, and GetValueFromChildNodeAsInt probably turns it into 0, which then overwrites the default background or colour.

GetBuiltInCategories calls targetHashCodes.Split(',') directly. The string comes from GetValueFromChildNode("Categories", "List") on each Custom node. If that returns null for a missing child, which is likely given how the other callers guard it with IsNullOrWhiteSpace, Split throws. That exception escapes InitializeSettings. LoadLocalSettings would then swallow it and return a fresh GaldaRixSettings, discarding every other value in the file. LoadCloudSettings would drop to the local fallback. One incomplete override costs the whole file.

My plan is one reading rule applied everywhere. A small TryReadInt helper reads the attribute through GetValueFromChildNode, which the file already calls. It returns false for a blank or missing value. Otherwise it parses with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so whitespace and a leading minus sign are accepted regardless of the machine's culture. This needs a System.Globalization import. On top of the helper I put four readers: ReadGaldarixViewType, ReadDisplayStyle, ReadDetailLevel and ReadGaldarixScale. Each returns the fallback when the read fails and otherwise defers to the existing mapper. The fallbacks become private constants: TopFrontRight, HLR, Coarse and a scale number of 6, the value the file already calls the default scale. The mappers use the same constants, so each fallback lives in one place.

GetGaldarixScale gains the same Enum.IsDefined check as GetGaldarixViewType, falling back to the default scale. The 3D default, the Custom overrides and the 2D default all read through ReadGaldarixScale. The override still stores an int in GaldaRixScaleHashCode, now the integer value of a checked GaldaRixScale. Configure3DBackground switches to TryReadInt, so a value that does not parse leaves the field alone, just as a blank one does today. GetBuiltInCategories returns an empty list before Split when the list is null or blank, and parses each piece with the invariant culture. BuiltInCategory values are negative, so a culture-independent minus sign matters there.

I considered giving the mappers a nullable int, or passing a sentinel like -1 for "not read". A sentinel is fragile because any integer could be a defined member of one of these enums. Nullable parameters would make every mapper handle a second kind of absence. Keeping the mappers as they are, pure number-to-value functions, and putting the "was anything there" question in a separate reader is simpler and keeps each fallback visible at one call site.

I also considered making a missing value keep whatever the new GaldaRixSettings instance starts with, as the background fields do. That would tie the loaded result to constructor defaults this file does not control. For the 3D scale it would also change today's explicit blank-gives-6 behaviour. Using the mapper fallbacks keeps the results spelled out in this file. The background fields keep their keep-existing rule because they have no mapper. The comment in LoadLocalSettings that claims missing values keep the instance's starting values needs to say which values that applies to.

Here are some example inputs. A 2D Default with no Scale child currently probably stores (GaldaRixScale)0. Under the new lines TryReadInt fails, the reader uses 6, and GetGaldarixScale(6) returns the default scale. A Custom node with Scale Selected="abc" currently passes the blank check, probably converts to 0, and stores GaldaRixScaleHashCode 0. Under the new lines parsing fails and it stores 6. A 3D Default whose DisplayStyle child is missing probably loads Wireframe today and loads HLR afterwards. A Background3D of "x" probably becomes 0 today and afterwards keeps its existing value. A Custom node without Categories probably throws today and the whole load falls back to defaults. Afterwards it loads with an empty AppliedCategories and the rest of the file intact.

Valid files must load exactly as before. A present, numeric, recognised View, DisplayStyle or DetailLevel goes through the same mapper and returns the same value. A scale that GaldaRixScale names is returned unchanged. Background numbers parse the same way. Category lists like "a, 3" still drop "a" and keep 3 if BuiltInCategory defines it, and values beyond int range are still dropped. The round-trip test that saves settings and compares them after InitializeSettings should therefore still pass. So should the test that expects a single OST_Doors category on the first override, and the ViewExpansion clamp, which this work does not touch. The only scale results that change are numbers GaldaRixScale does not name, and the writer probably never produces those.

The general Settings section stays as it is. Its booleans already take explicit defaults, and the Expansion reading already has its own zero check and clamp. Its number format is probably tied to how XMLSaveManager writes it, and changing that parsing could change what existing files produce.

Tests should pin down five cases. A 2D Default without Scale loads the scale for 6. A Custom node with a non-numeric Scale stores 6 in GaldaRixScaleHashCode. A 3D Default missing DisplayStyle loads HLR, and one with DetailLevel "5" still loads Coarse. A non-numeric Background3D leaves the value the fresh settings started with. A Custom node without a Categories child loads with an empty category list while the rest of the file, including the 2D section, is still read. The existing round-trip assertions should keep passing unchanged.

@@ -10,6 +10,7 @@
 using Autodesk.Revit.DB;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -44,6 +45,15 @@
         /// must run first.
         /// </summary>
         private XmlDocument currentDocument;
+
+        /// <summary>
+        /// Fallbacks shared by the readers and mappers below: a value that is missing, blank, not
+        /// a whole number or not recognised by its mapper loads as one of these.
+        /// </summary>
+        private const GaldaRixViewType DefaultGaldarixViewType = GaldaRixViewType.TopFrontRight;
+        private const DisplayStyle DefaultDisplayStyle = DisplayStyle.HLR;
+        private const ViewDetailLevel DefaultDetailLevel = ViewDetailLevel.Coarse;
+        private const int DefaultScaleHashCode = 6; // default scale value
         public GaldaRixSettings GaldaRixSettings { get; set; }
 
         /// <summary>
@@ -99,8 +109,9 @@
                 // Rest of data
                 XMLLoadManager xmlLoadManager = new();
                 xmlLoadManager.InitializeSettings(galdarixXMLFile);
-                // Values the XML file lacks keep whatever the new GaldaRixSettings instance starts
-                // with.
+                // Background and general values the XML file lacks keep whatever the new
+                // GaldaRixSettings instance starts with; view type, display style, detail level
+                // and scale fall back to this class's default constants instead.
                 result = xmlLoadManager.GaldaRixSettings;
             }
             catch { }
@@ -261,26 +272,15 @@
 
                 if (default3dNode != null)
                 {
-                    // View, DisplayStyle and DetailLevel have no presence check; whatever integer
-                    // comes back goes through a mapper that falls back to a default for
-                    // unrecognised numbers.
-                    int targetGaldarixViewInt = default3dNode.GetValueFromChildNodeAsInt("View", "Selected");
-                    this.GaldaRixSettings.GaldaRix3DViewSettings.GaldarixViewType = this.GetGaldarixViewType(targetGaldarixViewInt);
-
-                    int targetDisplayStyleInt = default3dNode.GetValueFromChildNodeAsInt("DisplayStyle", "Selected");
-                    this.GaldaRixSettings.GaldaRix3DViewSettings.DisplayStyle = this.GetDisplayStyle(targetDisplayStyleInt);
-
-                    int targetDetailLevelInt = default3dNode.GetValueFromChildNodeAsInt("DetailLevel", "Selected");
-                    this.GaldaRixSettings.GaldaRix3DViewSettings.DetailLevel = this.GetDetailLevel(targetDetailLevelInt);
-
-                    // Scale alone gets a fallback before parsing: a blank Selected keeps 6,
-                    // otherwise the stored number is used, so Selected="3" gives 3.
-                    int targetScaleInt = 6; // default scale value
-                    if (!string.IsNullOrWhiteSpace(default3dNode.GetValueFromChildNode("Scale", "Selected")))
-                    {
-                        targetScaleInt = default3dNode.GetValueFromChildNodeAsInt("Scale", "Selected");
-                    }
-                    this.GaldaRixSettings.GaldaRix3DViewSettings.GaldaRixScale = this.GetGaldarixScale(targetScaleInt);
+                    // View, DisplayStyle and DetailLevel share one rule: a missing, blank or
+                    // non-numeric Selected gets the same fallback as an unrecognised number.
+                    this.GaldaRixSettings.GaldaRix3DViewSettings.GaldarixViewType = this.ReadGaldarixViewType(default3dNode);
+                    this.GaldaRixSettings.GaldaRix3DViewSettings.DisplayStyle = this.ReadDisplayStyle(default3dNode);
+                    this.GaldaRixSettings.GaldaRix3DViewSettings.DetailLevel = this.ReadDetailLevel(default3dNode);
+
+                    // A blank Selected still gives 6, Selected="3" gives 3 when GaldaRixScale
+                    // names it, and a number the enum does not name falls back to 6 as well.
+                    this.GaldaRixSettings.GaldaRix3DViewSettings.GaldaRixScale = this.ReadGaldarixScale(default3dNode);
 
                     // Background Asssing
                     GaldaRixViewSettings target3dViewSettings = this.GaldaRixSettings.GaldaRix3DViewSettings;
@@ -301,22 +301,13 @@
                     string hashCodesStr = customNode.GetValueFromChildNode("Categories", "List");
                     tempGaldarixOverrideSettings.AppliedCategories = GetBuiltInCategories(hashCodesStr);
 
-                    int targetGaldarixViewInt = customNode.GetValueFromChildNodeAsInt("View", "Selected");
-                    tempGaldarixOverrideSettings.GaldarixViewType = this.GetGaldarixViewType(targetGaldarixViewInt);
-
-                    int targetDisplayStyleInt = customNode.GetValueFromChildNodeAsInt("DisplayStyle", "Selected");
-                    tempGaldarixOverrideSettings.DisplayStyle = this.GetDisplayStyle(targetDisplayStyleInt);
-
-                    int targetDetailLevelInt = customNode.GetValueFromChildNodeAsInt("DetailLevel", "Selected");
-                    tempGaldarixOverrideSettings.DetailLevel = this.GetDetailLevel(targetDetailLevelInt);
-
-                    // Stored as a raw number here, while the default 3D view casts it through
-                    // GetGaldarixScale.
-                    tempGaldarixOverrideSettings.GaldaRixScaleHashCode = 6; // default scale value
-                    if (!string.IsNullOrWhiteSpace(customNode.GetValueFromChildNode("Scale", "Selected")))
-                    {
-                        tempGaldarixOverrideSettings.GaldaRixScaleHashCode = customNode.GetValueFromChildNodeAsInt("Scale", "Selected");
-                    }
+                    tempGaldarixOverrideSettings.GaldarixViewType = this.ReadGaldarixViewType(customNode);
+                    tempGaldarixOverrideSettings.DisplayStyle = this.ReadDisplayStyle(customNode);
+                    tempGaldarixOverrideSettings.DetailLevel = this.ReadDetailLevel(customNode);
+
+                    // Stored as a number, but checked against GaldaRixScale exactly as the default
+                    // 3D view is, so an override no longer carries a scale the enum does not name.
+                    tempGaldarixOverrideSettings.GaldaRixScaleHashCode = (int)this.ReadGaldarixScale(customNode);
 
                     Configure3DBackground(customNode, tempGaldarixOverrideSettings);
 
@@ -326,27 +317,27 @@
         }
 
         /// <summary>
-        /// Each of the four background fields is assigned only when its Selected attribute is
-        /// non-blank, so a file lacking one keeps the target's existing value; override objects
-        /// pass through here too.
+        /// Each of the four background fields is assigned only when its Selected attribute holds
+        /// a whole number, so a file lacking one, or holding text that does not parse, keeps the
+        /// target's existing value; override objects pass through here too.
         /// </summary>
         private static void Configure3DBackground(XmlNode default3dNode, GaldaRixViewSettings galdarix3DViewSettings)
         {
-            if (!string.IsNullOrWhiteSpace(default3dNode.GetValueFromChildNode("Background3D", "Selected")))
-            {
-                galdarix3DViewSettings.Background3D = default3dNode.GetValueFromChildNodeAsInt("Background3D", "Selected");
-            }
-            if (!string.IsNullOrWhiteSpace(default3dNode.GetValueFromChildNode("SkyColorValue", "Selected")))
-            {
-                galdarix3DViewSettings.SkyColorValue = default3dNode.GetValueFromChildNodeAsInt("SkyColorValue", "Selected");
-            }
-            if (!string.IsNullOrWhiteSpace(default3dNode.GetValueFromChildNode("HorizonColorValue", "Selected")))
-            {
-                galdarix3DViewSettings.HorizonColorValue = default3dNode.GetValueFromChildNodeAsInt("HorizonColorValue", "Selected");
-            }
-            if (!string.IsNullOrWhiteSpace(default3dNode.GetValueFromChildNode("GroundColorValue", "Selected")))
-            {
-                galdarix3DViewSettings.GroundColorValue = default3dNode.GetValueFromChildNodeAsInt("GroundColorValue", "Selected");
+            if (TryReadInt(default3dNode, "Background3D", "Selected", out int background3D))
+            {
+                galdarix3DViewSettings.Background3D = background3D;
+            }
+            if (TryReadInt(default3dNode, "SkyColorValue", "Selected", out int skyColorValue))
+            {
+                galdarix3DViewSettings.SkyColorValue = skyColorValue;
+            }
+            if (TryReadInt(default3dNode, "HorizonColorValue", "Selected", out int horizonColorValue))
+            {
+                galdarix3DViewSettings.HorizonColorValue = horizonColorValue;
+            }
+            if (TryReadInt(default3dNode, "GroundColorValue", "Selected", out int groundColorValue))
+            {
+                galdarix3DViewSettings.GroundColorValue = groundColorValue;
             }
         }
 
@@ -440,7 +431,8 @@
         /// </summary>
         private void Configure2DViewSettings(XmlNode rootNode)
         {
-            // The 2D section has no View type and reads Scale without the blank check used for 3D.
+            // The 2D section has no View type; its DisplayStyle, DetailLevel and Scale go through
+            // the same readers as 3D, so a missing Scale gives the default scale value.
             XmlNode twodNode = rootNode.LookUpNode("TwoD");
 
             if (twodNode != null)
@@ -449,35 +441,33 @@
 
                 if (default2dNode != null)
                 {
-                    int targetDisplayStyleInt = default2dNode.GetValueFromChildNodeAsInt("DisplayStyle", "Selected");
-                    this.GaldaRixSettings.GaldaRix2DViewSettings.DisplayStyle = this.GetDisplayStyle(targetDisplayStyleInt);
-
-                    int targetDetailLevelInt = default2dNode.GetValueFromChildNodeAsInt("DetailLevel", "Selected");
-                    this.GaldaRixSettings.GaldaRix2DViewSettings.DetailLevel = this.GetDetailLevel(targetDetailLevelInt);
-
-                    int targetScaleInt = default2dNode.GetValueFromChildNodeAsInt("Scale", "Selected");
-                    this.GaldaRixSettings.GaldaRix2DViewSettings.GaldaRixScale = this.GetGaldarixScale(targetScaleInt);
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Split always yields at least one piece, so an empty string gives one empty piece,
-        /// TryParse fails and the list is empty. int.TryParse accepts surrounding whitespace, so
-        /// for "a, 3" the "a" is dropped and " 3" becomes 3, kept only if BuiltInCategory defines
-        /// it; numbers beyond int range are dropped.
+                    this.GaldaRixSettings.GaldaRix2DViewSettings.DisplayStyle = this.ReadDisplayStyle(default2dNode);
+                    this.GaldaRixSettings.GaldaRix2DViewSettings.DetailLevel = this.ReadDetailLevel(default2dNode);
+                    this.GaldaRixSettings.GaldaRix2DViewSettings.GaldaRixScale = this.ReadGaldarixScale(default2dNode);
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// A missing or blank list gives an empty result before Split is reached, so a Custom node
+        /// without Categories cannot throw here and abort the whole load. Each piece is parsed as
+        /// an invariant whole number, which accepts surrounding whitespace, so for "a, 3" the "a"
+        /// is dropped and " 3" becomes 3, kept only if BuiltInCategory defines it; numbers beyond
+        /// int range are dropped.
         /// </summary>
         private List<BuiltInCategory> GetBuiltInCategories(string targetHashCodes)
         {
             List<BuiltInCategory> result = new List<BuiltInCategory>();
+            if (string.IsNullOrWhiteSpace(targetHashCodes)) { return result; }
+
             string[] tempcategoryStrings = targetHashCodes.Split(',');
             if (tempcategoryStrings != null && tempcategoryStrings.Count() > 0)
             {
                 foreach (string tempcateIdStr in tempcategoryStrings)
                 {
                     int parseIdValue = -1;
-                    if (int.TryParse(tempcateIdStr, out parseIdValue))
+                    if (int.TryParse(tempcateIdStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out parseIdValue))
                     {
                         BuiltInCategory tempCateId = (BuiltInCategory)parseIdValue;
                         if (Enum.IsDefined(typeof(BuiltInCategory), tempCateId))
@@ -497,7 +487,7 @@
         private GaldaRixViewType GetGaldarixViewType(int targetGaldarixViewInt)
         {
             GaldaRixViewType result = (GaldaRixViewType)targetGaldarixViewInt;
-            if (!Enum.IsDefined(typeof(GaldaRixViewType), result)) { result = GaldaRixViewType.TopFrontRight; } // Default Value
+            if (!Enum.IsDefined(typeof(GaldaRixViewType), result)) { result = DefaultGaldarixViewType; } // Default Value
 
             return result;
         }
@@ -515,7 +505,7 @@
             if (targetDisplayStyleInt == 3) { return DisplayStyle.FlatColors; }
             if (targetDisplayStyleInt == 4) { return DisplayStyle.Realistic; }
 
-            return DisplayStyle.HLR; // Default Value
+            return DefaultDisplayStyle; // Default Value
         }
 
         /// <summary>
@@ -528,16 +518,78 @@
             if (targetDetailLevel == 1) { return ViewDetailLevel.Medium; }
             if (targetDetailLevel == 2) { return ViewDetailLevel.Fine; }
 
-            return ViewDetailLevel.Coarse; // Default Value
-        }
-
-        /// <summary>
-        /// Unlike the other mappers, this cast has no range check or fallback: any integer passes
-        /// through, named member or not.
+            return DefaultDetailLevel; // Default Value
+        }
+
+        /// <summary>
+        /// Like the other mappers, a number that names no GaldaRixScale member falls back, here to
+        /// the default scale value, so an integer no longer passes through unchecked.
         /// </summary>
         private GaldaRixScale GetGaldarixScale(int targetGaldarixScale)
         {
-            return (GaldaRixScale)targetGaldarixScale;
+            GaldaRixScale result = (GaldaRixScale)targetGaldarixScale;
+            if (!Enum.IsDefined(typeof(GaldaRixScale), result)) { result = (GaldaRixScale)DefaultScaleHashCode; } // Default Value
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one attribute of a child node as a whole number in invariant format. A missing
+        /// child, a blank attribute or text that does not parse returns false, leaving the
+        /// fallback to the caller instead of to whatever a failed conversion would yield.
+        /// </summary>
+        private static bool TryReadInt(XmlNode parentNode, string childName, string attributeName, out int value)
+        {
+            value = 0;
+            string rawValue = parentNode.GetValueFromChildNode(childName, attributeName);
+            if (string.IsNullOrWhiteSpace(rawValue)) { return false; }
+
+            return int.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// View type of a 3D Default or Custom node; an unread value gets the same fallback as an
+        /// unrecognised number.
+        /// </summary>
+        private GaldaRixViewType ReadGaldarixViewType(XmlNode viewNode)
+        {
+            if (!TryReadInt(viewNode, "View", "Selected", out int targetGaldarixViewInt)) { return DefaultGaldarixViewType; }
+
+            return this.GetGaldarixViewType(targetGaldarixViewInt);
+        }
+
+        /// <summary>
+        /// Display style of a Default or Custom node; an unread value loads HLR, the same as an
+        /// unrecognised number.
+        /// </summary>
+        private DisplayStyle ReadDisplayStyle(XmlNode viewNode)
+        {
+            if (!TryReadInt(viewNode, "DisplayStyle", "Selected", out int targetDisplayStyleInt)) { return DefaultDisplayStyle; }
+
+            return this.GetDisplayStyle(targetDisplayStyleInt);
+        }
+
+        /// <summary>
+        /// Detail level of a Default or Custom node; an unread value loads Coarse, the same as an
+        /// unrecognised number.
+        /// </summary>
+        private ViewDetailLevel ReadDetailLevel(XmlNode viewNode)
+        {
+            if (!TryReadInt(viewNode, "DetailLevel", "Selected", out int targetDetailLevelInt)) { return DefaultDetailLevel; }
+
+            return this.GetDetailLevel(targetDetailLevelInt);
+        }
+
+        /// <summary>
+        /// Scale of a Default or Custom node: an unread value starts from the default scale value,
+        /// and every number is checked against GaldaRixScale by GetGaldarixScale.
+        /// </summary>
+        private GaldaRixScale ReadGaldarixScale(XmlNode viewNode)
+        {
+            int targetScaleInt = DefaultScaleHashCode;
+            if (TryReadInt(viewNode, "Scale", "Selected", out int storedScaleInt)) { targetScaleInt = storedScaleInt; }
+
+            return this.GetGaldarixScale(targetScaleInt);
         }
 
         /// <summary>
